The model preview gives no way to tell where along the line a station lies: axis and profile are drawn as bare lines without any scale. The marks do not help, since a placement or selected row is marked at the nearest sampled point, which on a long axis can be well away from its real station, and one stroke of the cross often disappears in the line. Give every axis and profile preview, the girder one included, a station scale at round values. Put marks at their true station, clearly distinct from the line and scale, and in profiles lead them down to the scale.

The preview draws one line and, on it, crosses for placements and for the selected table row. Nothing in the drawing says which station a point of the line belongs to. In the plan one sees a shape, in a profile a curve floating in empty space, and the only hint of position is a cross. So the cross has to be right, and the line needs something to read it against.

The cross is not right today. `markAt` orders the drawn points by their distance in station and takes the first. An axis is drawn from `c_samples` + 1 points spread evenly over its domain, so the cross can only land on one of 201 places. The error grows with the length of the axis, up to half the distance between two samples.

Take a straight axis along X from station 0 to 10000. The samples lie 50 apart. A placement at 1020 has 1000 and 1050 as its neighbours, and 1000 is nearer, so the cross stands at X = 1000. Two placements at 1010 and 1020 even fall on the same spot. Between the neighbours, 1020 is two fifths of the way from 1000 to 1050, and interpolating there gives X = 1020.

I could raise `c_samples` instead, but that only makes the error smaller and gives Revit more curves for every redraw. I could also ask the curve for the exact point, but a variable profile has no curve, only its own points. Interpolating in `m_drawn` serves both, and the mark then lies on the line as it is drawn, not beside it where a chord cuts a bend.

A station that a drawn point already has should keep that point. This matters for variables, whose points are probably the table rows: a step in a variable can have two points at one station, and rows might not come in ascending order. `pointAt` therefore checks the nearest point for an equal station first and only then looks for the stretch that encloses the station. With an equal station it returns the first such point, which is what the ordering gives now. The enclosing test is strict on both sides, so the division never has a zero span.

A station outside the drawn range has no enclosing stretch. It falls back to the nearest point, so it is still marked at the end of the line, as it is now. I see no reason to drop that mark, because it still tells the user which row is selected.

The form of the cross is the second trouble. Its strokes run along X and along Y, or along X and Z in a profile. On an axis running along X, or on a flat profile, the X stroke lies in the line itself and only a single perpendicular stroke remains. As soon as the line carries scale ticks, such a mark would look just like one of them. I turn the cross so that both strokes stand diagonally to the line at that station. The direction comes from the drawn points on either side of the nearest one. In plan and 3D I flatten it, so that ticks and crosses stay horizontal. If nothing is left after flattening, X serves as the direction.

For the scale I want at most twenty spacings, each 1, 2 or 5 times a power of ten. On the 10000 axis the least spacing is 500, which is already round, so there are 21 ticks, with longer ones at 0, 5000 and 10000. For a line from 12 to 49 the least spacing is 1.85, which becomes 2. The ticks then run from 12 to 48, with longer ones at 20 and 40. A fixed spacing would either crowd a long axis or leave a short one empty. The spacing is round in the unit of `Station`, the same unit in which the marks' stations are already compared.

Counting ticks by whole multiples avoids the drift of adding the spacing repeatedly, and it also decides which ticks are long. A small allowance at both ends keeps a tick that rounding would push just past the end. Should its station then lie slightly outside, the fallback to the end point puts it where it belongs.

In plan and 3D the ticks belong across the line. In a profile I put them on a separate horizontal line below the lowest point, because a value curve may be steep and ticks on it would be hard to read. The base lies two mark sizes below the lowest point. A cross reaches at most one size down and a long tick half a size up, so the two never touch. A plumb line from each mark to the base makes the station readable. For a profile through (0, 2) and (100, 6) the mark size is about 2.5, the base lies near -3, and the ticks stand every 5.

A line whose points all have the same station, for example a variable with one row, has no length to divide. It gets no scale, and its mark gets no plumb line, because that would lead to nothing. An empty drawing returns before any minimum is taken, both for the scale and for the marks. The mark size keeps its present rule, a fortieth of the drawing and never less than 1, so a tick's half length is at least a quarter and should stay clear of Revit's shortest curve.

The scale goes into `AdditionalGeometry`, together with the placement marks. `Host` should remain the line alone, and `Annotations` is rewritten for each selected row, which would wipe the scale out. `drawProfile` currently empties `AdditionalGeometry`, so the scale simply takes that place. The orienting of the view comes after the shapes are set, so whatever fitting it does takes in the base line too.

`drawAxis` keeps its signature. The girder preview draws its axis through it and so gets the scale and the new marks as well, which is intended, since girders are laid out by station. Its own girder shape is filled separately and should not be affected, though a look at that preview is worthwhile to judge whether the ticks crowd it.

A test can pin down most of this without a view. The spacing should be 500 for a length of 10000, 50 for 1000 and 2 for 37. The interpolation should give 1020 in the example above, the first of two points at an equal station, and the end point for a station beyond the end. A variable with a single row should yield a cross of two strokes and an empty scale. How the marks look in 3D has to be judged in Revit itself.

@@ -12,11 +12,28 @@
     /// Shows the preview document of its data in a Revit preview and draws into the data's shapes
     /// what the view mode asks for: the axis in plan or in 3D with a mark at each placement, or a
     /// profile over the station in the XZ plane (the elevation, a variable, an offset of a
-    /// dependent axis). The station of the selected table row is marked with a cross on the line.
+    /// dependent axis). Ticks at round stations make a ruler: across the line in plan and in 3D,
+    /// on a base line of their own below a profile. The station of the selected table row is
+    /// marked with a cross on the line, in a profile with a plumb line down to the ruler.
     /// </summary>
     public partial class ModelPreviewControl : UserControl, IPreviewControl
     {
         private const int c_samples = 200;
+
+        /// <summary>
+        /// The ruler has no more spacings than this.
+        /// </summary>
+        private const int c_maxSpacings = 20;
+
+        /// <summary>
+        /// Stations that are a multiple of so many spacings get a long tick.
+        /// </summary>
+        private const int c_longTick = 10;
+
+        /// <summary>
+        /// Part of a spacing by which a tick may miss the ends of the line through rounding.
+        /// </summary>
+        private const double c_roundOff = 1e-9;
 
         private ModelInteractionData m_data;
 
@@ -162,7 +179,7 @@
 
         /// <summary>
         /// Draws the axis (its elevation over the station in the elevation mode, flattened in 2D)
-        /// and a mark at each placement when placements are shown.
+        /// with the station ruler, and a mark at each placement when placements are shown.
         /// </summary>
         protected void drawAxis(BrareRio.Geometry.Curve3d curve, List<Placement> placements)
         {
@@ -172,7 +189,7 @@
                 : m_data.Mode3D ? it.Point : new XYZ(it.Point.X, it.Point.Y, 0.0));
             setShape(m_data.Host, polyline(m_drawn.Select(it => it.Point).ToList()));
 
-            var marks = new List<GeometryObject>();
+            var marks = ruler();
             if (m_data.ViewMode.HasFlag(ModelInteractionData.Mode.Placements) && placements != null)
                 placements.ForEach(it => marks.AddRange(markAt(it.station)));
             setShape(m_data.AdditionalGeometry, marks);
@@ -181,7 +198,8 @@
         }
 
         /// <summary>
-        /// Draws the points of a variable, the station along X and the scaled value along Z.
+        /// Draws the points of a variable, the station along X and the scaled value along Z,
+        /// with the station ruler below them.
         /// </summary>
         private void drawProfile(Variable variable, double scale)
         {
@@ -189,7 +207,7 @@
             m_drawn = variable == null ? new List<InfraCurveFactory.PointInCurve>() : InfraCurveFactory.getPointsAtStastions(variable, scale);
             m_drawn.ForEach(it => it.Point = new XYZ(it.Point.X, 0.0, it.Point.Y));
             setShape(m_data.Host, polyline(m_drawn.Select(it => it.Point).ToList()));
-            setShape(m_data.AdditionalGeometry, new List<GeometryObject>());
+            setShape(m_data.AdditionalGeometry, ruler());
             setShape(m_data.Annotations, new List<GeometryObject>());
             orientView(XYZ.BasisY);
         }
@@ -209,20 +227,134 @@
         }
 
         /// <summary>
-        /// A cross at the drawn point nearest to the station, a fortieth of the drawing in size.
+        /// A cross on the drawn line at the station, its strokes diagonal to the line so that
+        /// neither hides in it nor passes for a tick. In a profile a plumb line leads from it
+        /// down to the ruler.
         /// </summary>
         private List<GeometryObject> markAt(double station)
         {
             if (!m_drawn.Any())
                 return new List<GeometryObject>();
-            var point = m_drawn.OrderBy(it => Math.Abs(it.Station - station)).First().Point;
+            var point = pointAt(station);
+            var along = alongAt(station);
+            var across = acrossTo(along);
+            double size = markSize();
+            var rising = size * (along + across).Normalize();
+            var falling = size * (along - across).Normalize();
+            var marks = stroke(point - rising, point + rising);
+            marks.AddRange(stroke(point - falling, point + falling));
+
+            double? level = rulerLevel();
+            if (level.HasValue)
+                marks.AddRange(stroke(point, new XYZ(point.X, 0.0, level.Value)));
+            return marks;
+        }
+
+        /// <summary>
+        /// The ticks at the round stations of the line drawn last: across the line in plan and
+        /// in 3D, on a base line below it in a profile. Empty when the line has no length.
+        /// </summary>
+        private List<GeometryObject> ruler()
+        {
+            var ticks = new List<GeometryObject>();
+            double length = stationLength();
+            if (length <= 0.0)
+                return ticks;
+
+            double? level = rulerLevel();
+            if (level.HasValue)
+                ticks.AddRange(stroke(new XYZ(m_drawn.Min(it => it.Point.X), 0.0, level.Value),
+                    new XYZ(m_drawn.Max(it => it.Point.X), 0.0, level.Value)));
+
+            double start = m_drawn.Min(it => it.Station);
+            double size = markSize();
+            double spacing = roundSpacing(length);
+            long first = (long)Math.Ceiling(start / spacing - c_roundOff);
+            long last = (long)Math.Floor((start + length) / spacing + c_roundOff);
+            for (long i = first; i <= last; i++)
+            {
+                double station = i * spacing;
+                var point = pointAt(station);
+                var across = acrossTo(alongAt(station));
+                if (level.HasValue)
+                {
+                    point = new XYZ(point.X, 0.0, level.Value);
+                    across = XYZ.BasisZ;
+                }
+                double half = i % c_longTick == 0 ? size / 2.0 : size / 4.0;
+                ticks.AddRange(stroke(point - half * across, point + half * across));
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// The height of the ruler's base line, clear of a mark at the lowest drawn point; null
+        /// when the drawing has no base line.
+        /// </summary>
+        private double? rulerLevel()
+        {
+            if (!m_profile || stationLength() <= 0.0)
+                return null;
+            return m_drawn.Min(it => it.Point.Z) - 2.0 * markSize();
+        }
+
+        private double stationLength()
+        {
+            return m_drawn.Any() ? m_drawn.Max(it => it.Station) - m_drawn.Min(it => it.Station) : 0.0;
+        }
+
+        /// <summary>
+        /// Half the length of a mark's stroke: a fortieth of the drawing, at least 1.
+        /// </summary>
+        private double markSize()
+        {
             var min = new XYZ(m_drawn.Min(it => it.Point.X), m_drawn.Min(it => it.Point.Y), m_drawn.Min(it => it.Point.Z));
             var max = new XYZ(m_drawn.Max(it => it.Point.X), m_drawn.Max(it => it.Point.Y), m_drawn.Max(it => it.Point.Z));
-            double size = Math.Max(min.DistanceTo(max) / 40.0, 1.0);
-            var across = m_profile ? XYZ.BasisZ : XYZ.BasisY;
-            var marks = polyline(new List<XYZ> { point - size * XYZ.BasisX, point + size * XYZ.BasisX });
-            marks.AddRange(polyline(new List<XYZ> { point - size * across, point + size * across }));
-            return marks;
+            return Math.Max(min.DistanceTo(max) / 40.0, 1.0);
+        }
+
+        /// <summary>
+        /// The point of the drawn line at the station, between two drawn points where none has
+        /// the station itself; the nearest drawn point for a station off the line.
+        /// </summary>
+        private XYZ pointAt(double station)
+        {
+            var nearest = m_drawn[nearestTo(station)];
+            if (nearest.Station == station)
+                return nearest.Point;
+            for (int i = 1; i < m_drawn.Count; i++)
+            {
+                var before = m_drawn[i - 1];
+                var after = m_drawn[i];
+                if (station > Math.Min(before.Station, after.Station) && station < Math.Max(before.Station, after.Station))
+                    return before.Point + (station - before.Station) / (after.Station - before.Station) * (after.Point - before.Point);
+            }
+            return nearest.Point;
+        }
+
+        /// <summary>
+        /// The direction of the drawn line at the station, level in plan and in 3D.
+        /// </summary>
+        private XYZ alongAt(double station)
+        {
+            int nearest = nearestTo(station);
+            var way = m_drawn[Math.Min(nearest + 1, m_drawn.Count - 1)].Point - m_drawn[Math.Max(nearest - 1, 0)].Point;
+            if (!m_profile)
+                way = new XYZ(way.X, way.Y, 0.0);
+            return way.IsZeroLength() ? XYZ.BasisX : way.Normalize();
+        }
+
+        /// <summary>
+        /// Square to the direction, in the XZ plane for a profile and level otherwise.
+        /// </summary>
+        private XYZ acrossTo(XYZ along)
+        {
+            return (m_profile ? -XYZ.BasisY : XYZ.BasisZ).CrossProduct(along);
+        }
+
+        private int nearestTo(double station)
+        {
+            return Enumerable.Range(0, m_drawn.Count).OrderBy(i => Math.Abs(m_drawn[i].Station - station)).First();
         }
 
         /// <summary>
@@ -237,12 +369,33 @@
         }
 
         /// <summary>
+        /// The least of 1, 2 or 5 times a power of ten that divides the length into no more than
+        /// c_maxSpacings spacings.
+        /// </summary>
+        private static double roundSpacing(double length)
+        {
+            double least = length / c_maxSpacings;
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(least)));
+            foreach (double factor in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (factor * power >= least)
+                    return factor * power;
+            }
+            return 10.0 * power;
+        }
+
+        /// <summary>
         /// Lines between the points; points nearer than Revit's shortest curve are skipped.
         /// </summary>
         private static List<GeometryObject> polyline(List<XYZ> points)
         {
             var kept = BrareRio.Revit.Geometry.GeomFunc.preprocessAccordingRevitCurveTolerance(points, BrareRio.Revit.Geometry.GeomFunc.ShortCurveTolerance);
             return new List<GeometryObject>(BrareRio.Revit.Geometry.GeomFunc.xyzSet2curveSet(kept));
+        }
+
+        private static List<GeometryObject> stroke(XYZ start, XYZ end)
+        {
+            return polyline(new List<XYZ> { start, end });
         }
 
         protected static void setShape(DirectShape shape, List<GeometryObject> geometry)
